Looking up an entity's external Id by NIP only succeeds when the number is written exactly as it is stored. A NIP typed with dashes, spaces or the PL country prefix is reported as not found when the database holds the bare digits, and the reverse fails too. The lookup should recognise the same number in any of these notations, while an exact match still takes precedence.

F_idZewnPodmiotuZNIPem asks for the first entity where pdm.NIP.Equals(NIP) and returns its Id, or -1 when nothing matches. That comparison treats a tax number as plain text, although the same NIP is commonly written in several ways. With "1234563218" stored and "123-456-32-18" passed in, the comparison is false, podmiot stays null and the caller gets -1. To the caller that means the entity does not exist, which is wrong, and it probably leads to a second record for the same firm or a manual correction.

I keep the existing comparison as the first step and add a second one that runs only when the first finds nothing. Replacing the exact comparison outright would be shorter, but where two records hold the same number in different notations it could change which Id comes back for an argument that matches one of them literally today. With the exact step in front, every lookup that succeeds now gives the same Id, and only the -1 cases can change.

The argument is reduced by a small private helper that drops dashes and spaces, upper-cases the rest and cuts a leading PL. The stored value needs the same treatment inside the lambda, but Wszystkie() probably feeds a database query, and a call to my own helper could not be translated there. So the lambda uses only Replace and ToUpper, and instead of cutting the prefix from the stored text I compare it with two prepared strings, one without PL and one with it. Whether the provider accepts those string calls still has to be checked against a real database; if it does not, the existing catch logs the error and the result is -1, as it is for such a lookup now. Other country prefixes are left in place, because a foreign number with its prefix removed could coincide with a domestic one.

The empty case needs care. A null argument, an empty one, or one made only of dashes, spaces or PL reduces to an empty string, and comparing that with stripped stored values would pick up any entity whose NIP field is blank. The second step is therefore skipped when nothing is left. The lambda also checks pdm.NIP for null before stripping it, since entities without a tax number are to be expected.

After the change, "123-456-32-18" against a stored "1234563218" reduces to the same digits and returns that entity's Id. In the other direction, "1234563218" against a stored "PL 123-456-32-18" matches the prefixed form, since the stored text strips to "PL1234563218". A test should pin down both directions, a lower-case "pl" prefix, the precedence of a literal match when two notations coexist, a "DE" number not matching its bare digits, and "-" returning -1 even when an entity with an empty NIP exists. The summary comment promises exact equality, so it has to describe the new rule.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first entity whose NIP is exactly equal to the argument. It
-        /// returns -1 when no entity matches or when the lookup throws; a thrown error is only
-        /// logged.
+        /// Returns the Id of the first entity whose NIP is exactly equal to the argument. If there
+        /// is none, the first entity with the same number in another notation is taken: dashes,
+        /// spaces, letter case and the PL prefix are then ignored on both sides. It returns -1
+        /// when no entity matches or when the lookup throws; a thrown error is only logged.
         /// </summary>
         public override int F_idZewnPodmiotuZNIPem(string NIP)
         {
@@ -119,7 +120,21 @@
         
             try
             {
-                InsERT.Moria.ModelDanych.Podmiot podmiot = MoriaKonektor.Instance.PolaczZeSfera(_settings).GetObject<IPodmioty>().Dane.Wszystkie().FirstOrDefault(pdm => pdm.NIP.Equals(NIP));
+                var podmioty = MoriaKonektor.Instance.PolaczZeSfera(_settings).GetObject<IPodmioty>();
+                InsERT.Moria.ModelDanych.Podmiot podmiot = podmioty.Dane.Wszystkie().FirstOrDefault(pdm => pdm.NIP.Equals(NIP));
+
+                string nipBezFormatu = UsunFormatowanieNIP(NIP);
+                // An argument with nothing left after stripping must not match blank NIP fields.
+                if (podmiot == null && nipBezFormatu.Length > 0)
+                {
+                    string nipZPrefiksem = PrefiksPolskiegoNIP + nipBezFormatu;
+                    // Only simple string calls are used on the stored NIP, so that the condition
+                    // can still be translated into a database query.
+                    podmiot = podmioty.Dane.Wszystkie().FirstOrDefault(pdm => pdm.NIP != null
+                        && (pdm.NIP.Replace("-", "").Replace(" ", "").ToUpper() == nipBezFormatu
+                            || pdm.NIP.Replace("-", "").Replace(" ", "").ToUpper() == nipZPrefiksem));
+                }
+
                 if (podmiot != null)
                 {
                     idPodmiotu = podmiot.Id;
@@ -131,6 +146,20 @@
             }
 
             return idPodmiotu;
+        }
+
+        private const string PrefiksPolskiegoNIP = "PL";
+
+        /// <summary>
+        /// Strips dashes, spaces and a leading PL from a NIP and upper-cases the rest. Other
+        /// country prefixes are kept. A null argument gives an empty string.
+        /// </summary>
+        private static string UsunFormatowanieNIP(string nip)
+        {
+            string oczyszczony = (nip ?? String.Empty).Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            return oczyszczony.StartsWith(PrefiksPolskiegoNIP, StringComparison.Ordinal)
+                ? oczyszczony.Substring(PrefiksPolskiegoNIP.Length)
+                : oczyszczony;
         }
 
         /// <summary>
